The generated tagspace header defines tag counts and memory sizes side by side, but nothing in it confirms that a size is big enough for its count. A firmware spec whose message memory is smaller than its messages need, or whose discrete, discrete system or discrete temporary area has too few bytes for its tags at one bit each, still gives a header that raises no complaint. The firmware could then overrun that storage. The C build should stop in these cases, with an error naming the undersized value. Sizes that are exact or larger than needed must keep building, and the header should still be written for every spec.

The header pairs counts with sizes, but the only relation it enforces today concerns the counts alone: discrete and temporary analog counts must be multiples of 8. The message section goes no further than defining NUM_MESSAGES, NUM_BYTES_IN_MESSAGE and MESSAGE_MEMORY_SIZE_BYTES straight from specs, and its comment admits that the third is not tied to the other two. A spec in which these values disagree therefore passes silently into the C build.

Take 20 messages of 32 bytes with a message memory of 600 bytes. The present lines write three defines and nothing objects, although 640 bytes are needed. With the new check the preprocessor evaluates 600 < 640 and stops on an error that names MESSAGE_MEMORY_SIZE_BYTES. With 640 or 700 bytes the condition is false and the build carries on as it does now.

Discrete storage has the same gap. I take a discrete tag to be one bit, which the multiple-of-8 rule on the counts strongly suggests. So 256 discrete tags need 32 bytes, and a size of 16 should stop the build; the multiple-of-8 rule alone is satisfied by 256 and says nothing about the 16. I round the need up with plus 7 before dividing by 8, so the check is right on its own: 60 tags ask for 67 / 8, which is 8 bytes, where a plain division would ask for 7. That 60 is already rejected for its remainder does not matter, since the size check should not lean on another check to be correct.

I compare with less-than and not with equality. A spec may reserve spare room on purpose, for alignment or later growth, and an equality test would break firmware that works today. Only a size that cannot hold its contents is wrong beyond doubt. Another choice is to derive the sizes from the counts inside the header, but that would override what the spec says and could move memory the firmware already relies on. A third is to validate in C# and refuse to write the file. The header's existing approach is to let the C build do the complaining and to check nothing on the C# side, so I follow it.

The four conditions share one shape, so a small private helper takes the size macro and the expression for the bytes required and adds the three preprocessor lines. Both operands go in parentheses. Spec values are pasted verbatim after the macro name, so a value written as an expression would otherwise mix with the operators around it. Inside the required-bytes expressions I parenthesize each macro as well, for the same reason.

The three discrete checks sit together just before the forced-flags macros, and the message check follows its own defines. Each must come after the macros it tests, because the preprocessor treats an undefined name in a condition as 0 and would give a misleading answer. The discrete temporary check has a second benefit: the forced-flags size for those tags is defined as the same macro, so it is covered too. I leave analog sizes alone, since the bytes each analog tag takes are not stated here and guessing a width could reject a valid spec.

NodeManager calls generateHFile with its loaded specs, and that call keeps its signature and still gets a file. The visible differences are the extra preprocessor lines and a C build that now fails for undersized specs. Two comments need to follow: the one that says the message size is not tied to the other values becomes false, and the description at the top should mention the size checks beside the multiple-of-8 ones.

A test should generate a header and run a C preprocessor over it: 64 discrete tags with 8 bytes passes, with 7 bytes it fails, and with 9 it passes. The system and temporary areas deserve the same trio, to catch a macro name copied from the wrong group. For messages, 639, 640 and 641 bytes against 20 messages of 32 pin the boundary. It still has to be checked that the specs shipped with the program meet these minimums.

@@ -2,7 +2,8 @@
  * Writes tagspace.h into the application's temp directory, turning the memory sizing values of a
  * FirmwareSpecs into C macros grouped by analog, discrete, temporary and message storage. Discrete
  * and temporary analog counts are paired with preprocessor checks that stop the C build when a
- * count is not a multiple of 8. Nothing is checked on the C# side; the lines are joined with
+ * count is not a multiple of 8. Further checks stop it when a discrete or message memory size is
+ * too small for its counts. Nothing is checked on the C# side; the lines are joined with
  * newlines and written once, or a message box is shown if the directory is missing.
  */
 using System;
@@ -83,6 +84,17 @@
 
                 lines.Add("\n");
 
+                // A discrete tag takes one bit, so each size must hold its tag count rounded up to
+                // whole bytes, e.g. 64 tags need at least 8 bytes. A larger size is accepted.
+                addMinimumSizeCheck(lines, "DISCRETE_TAGS_MEMORY_SIZE_BYTES",
+                                    "((MAX_NUM_DISCRETE_TAGS) + 7) / 8");
+                addMinimumSizeCheck(lines, "DISCRETE_SYS_TAGS_MEMORY_SIZE_BYTES",
+                                    "((MAX_NUM_DISCRETE_SYS_TAGS) + 7) / 8");
+                addMinimumSizeCheck(lines, "DISCRETE_TEMP_TAGS_MEMORY_SIZE_BYTES",
+                                    "((MAX_NUM_DISCRETE_TEMP_TAGS) + 7) / 8");
+
+                lines.Add("\n");
+
                 // Discrete temporary forced flags reuse the discrete temporary memory size rather
                 // than getting their own value from specs.
                 lines.Add("#define DISCRETE_TEMP_TAGS_FORCED_FLAGS_MEMORY_SIZE_BYTES DISCRETE_TEMP_TAGS_MEMORY_SIZE_BYTES");
@@ -97,11 +109,14 @@
 
                 lines.Add("\n");
 
-                // Message sizes come straight from specs; the header does not tie
-                // MESSAGE_MEMORY_SIZE_BYTES to the other two values.
+                // Message sizes come straight from specs; the emitted check only requires
+                // MESSAGE_MEMORY_SIZE_BYTES to have room for all messages, e.g. 20 messages of
+                // 32 bytes need at least 640 bytes.
                 lines.Add("#define NUM_MESSAGES " + specs.NUM_MESSAGES);
                 lines.Add("#define NUM_BYTES_IN_MESSAGE " + specs.NUM_BYTES_IN_MESSAGE);
                 lines.Add("#define MESSAGE_MEMORY_SIZE_BYTES " + specs.MESSAGE_MEMORY_SIZE_BYTES);
+                addMinimumSizeCheck(lines, "MESSAGE_MEMORY_SIZE_BYTES",
+                                    "(NUM_MESSAGES) * (NUM_BYTES_IN_MESSAGE)");
 
                 lines.Add("\n");
 
@@ -118,6 +133,19 @@
                                    "Missing Temp Directory", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Adds a preprocessor check that stops the C build when the size macro is smaller than
+        /// the required number of bytes. Every macro involved must already be defined in the
+        /// header, because the preprocessor reads an undefined name as 0.
+        /// </summary>
+        private static void addMinimumSizeCheck(List<string> lines, string sizeMacro, string requiredBytes)
+        {
+            // Both sides are parenthesized because spec values are written verbatim.
+            lines.Add("#if (" + sizeMacro + ") < (" + requiredBytes + ")");
+            lines.Add("\t#error " + sizeMacro + " is too small");
+            lines.Add("#endif");
+        }
     }
 
 
